Restarting a run by calling Init again on the scene props does not return them to a clean state. Each call divides the prop's current z position by the map rate once more, so the z value shrinks with every restart. A sword effect that is still running is forgotten but never switched off, so it can stay on screen into the new run. The tent also keeps whatever frame it last showed. A second or later Init should leave each prop exactly as the first Init does, and no effect from the old run should remain attached.

Init places each named prop. It fetches the map manager, resets the timers and sets `_pos` from the GameObject name. It then writes `transform.position` with a y of `(Define.MAP_INIT_MIN + this._pos) / Define.RATE` and a z of `this.transform.position.z / Define.RATE`. The z part of that expression reads the live transform, the same transform Init is writing to. Update later writes the position again using `this.transform.position.z`, so whatever z Init leaves behind is the z the prop keeps for the rest of the run.

On the first call this is harmless, because the live z is still the value the object was given in the scene, and dividing it by RATE turns it into map units. GameManager collects every EventObj under the event panel, so Init is probably called on all of them at the start of each run, and probably again when a run is restarted. On the second call the live z has already been divided once, so it is divided again. Suppose the scene z were 50 and RATE were 100. The first Init gives 0.5, the second gives 0.005 and the third gives 0.00005. The y value does not drift, because it is rebuilt from `_pos` every time. Only z compounds, and it does so on all four named props.

The same restart problem shows up with the sword effect. Init sets `_last_ec = null` outright. If a run ends while the sword is shown in guard mode, `_last_ec` still points at an EffectChip whose `GetUse()` is positive. Dropping the reference without calling `SetUse(0)` means nothing in this class will ever turn that effect off. Update only switches an effect off through `_last_ec`, and that field is now null. The "effect_get" effect was created with the sword's transform as its parent, so it probably keeps playing on the sword's position into the new run, even while the sword image is hidden.

The tent is a smaller case of the same thing. Its frame is chosen in Update from `_current_time` only while it is inside the display window. Init resets `_current_time` to 0 but leaves `spriteName` as it was. The treasure case already resets its sprite to "treasure_1" in Init, and the sword case already hides the image, so the tent is the one prop whose look survives a restart.

For z, I want a value captured once and reused. One option the code suggests is to move the division into Start, next to where `_image` is fetched. But Init already guards against running before Start with its `if (_image == null)` fallback, so Init evidently can be called before Start has run. A z captured in Start could arrive too late. Awake has a similar problem, because the object may be positioned after it is created and before Init. The safest point is the first Init itself. I add `_base_z` and a `_base_z_set` flag. The first Init stores `transform.position.z / Define.RATE`, and every later Init reuses it. The first-run result stays exactly as it is today. In the example, every Init now gives 0.5.

With `_base_z` in place, the four `new Vector3` calls in the switch use it as their z and no longer read the live transform. I leave the y expressions untouched. I also leave the odd spacing of the tent and treasure lines alone, apart from the z argument, so the change is limited to the value itself. The Update line that keeps `this.transform.position.z` can stay as it is. After Init the live z equals `_base_z`, and nothing else in this class moves the prop in z, so its comment about keeping the z stored by Init is still true.

Switching off the effect needs the same logic Update already repeats twice: if `_last_ec` is not null and its `GetUse()` is above 0, call `SetUse(0)`. Writing that a third time in Init would invite the copies to drift apart. So I pull it into a private `StopEffect` helper and call it from Init and from both hiding branches of the sword code in Update. Inside the helper I set `_last_ec` to null in every case, not only when the effect was still in use. The old branches kept a stale reference when `GetUse()` was already 0 or below. That made no difference, because the creation check in Update is `_last_ec == null || _last_ec.GetUse() <= 0`, and it passes either way. Clearing the reference every time is simpler and gives Init exactly the clean slate it had before.

The helper has to run before `_last_ec` is otherwise touched in Init, so it replaces the `_last_ec = null;` line directly. The effect timer and `m_sword_get_time` are still reset right after it, as before. The sword case still disables `_image`. So after a restart the sword is hidden, carries no effect, and will play "sword_get" again when it is revealed. That matches the first run, because the sound is keyed on the image changing from disabled to enabled.

One edge case is an effect that has already finished. Its `GetUse()` is 0, so the helper leaves it alone and only drops the reference. A chip that was recycled for some other effect after ours ended could in principle still report a positive use and be switched off. Update already carries that risk today, though, and at restart time the effects belong to the run that is ending, so I accept it rather than inventing a new ownership check.

Another edge case is a prop whose name matches none of the cases. It still takes the `_base_z` capture but skips the switch, so its position is not touched by Init, exactly as before. Its `_pos` is never reset, but because the name is fixed that value is the same on every run.

For the tent, I set `spriteName` to "obj_0_0_0" in its case. That is the frame Update picks for second 0, which is where `_current_time` starts after Init. So the reset agrees with what the first visible frame will show anyway, and the tent no longer briefly carries the odd frame from the old run.

I also extend the file header, which today only says that Init must run before Update. It now states that Init may run again to restart and then returns the prop to its starting state, so the next reader treats that as a requirement. The comment on the sword's hidden start and the comment on leaving guard mode both remain accurate.

A test should call Init twice on each named prop, with a scene z of, say, 50, and check that z is the same after both calls. It should put the sword into the shown state with a live effect, call Init, and check that the effect's use is 0 and the sword image is disabled. It should also check that the tent's sprite is "obj_0_0_0" after Init even when it previously showed "obj_0_0_1". Finally, it should confirm that a single Init still yields the same y and z as it does now, so nothing changes for the first run.

@@ -1,7 +1,8 @@
 /*
  * Places one of four named scene props at a fixed map distance and scrolls it with the map each
  * frame. The props are tent, keep_out, treasure and sword. Init must run before Update, because it
- * fetches the MapManager and sets the prop's distance from its GameObject name. While on screen,
+ * fetches the MapManager and sets the prop's distance from its GameObject name. Init may run again
+ * to restart a run, and then returns the prop to the same state as the first Init. While on screen,
  * the tent alternates two frames by whole seconds and the treasure switches to its second frame
  * once the sword count is positive. The sword appears after a delay in guard mode, with a
  * repeating effect attached to it.
@@ -24,15 +25,31 @@
 
     private UISprite _image;
 
+    // The z value in map units, taken from the scene by the first Init and reused afterwards.
+    private float _base_z;
+    private bool _base_z_set = false;
+
 	// Use this for initialization
 	void Start () {
         _image = GetComponentInChildren<UISprite>();
     }
 
+    // Switches off the effect attached to the sword if it is still running, and forgets it.
+    private void StopEffect()
+    {
+        if (_last_ec != null && _last_ec.GetUse() > 0)
+        {
+            _last_ec.SetUse(0);
+        }
+        _last_ec = null;
+    }
+
     public void Init(){
 		this._map_mgr = this.game.GetMapManager ();
 		this._max = this._map_mgr.GetMaxDistance ();
-        _last_ec = null;
+        // An effect left running by the previous run is switched off before it is forgotten,
+        // since nothing else holds a reference that could stop it.
+        StopEffect();
 		this._effect_last_time = 0f;
 		this._current_time = 0f;
         m_sword_get_time = 0f;
@@ -43,27 +60,35 @@
             _image = GetComponentInChildren<UISprite>();
         }
 
-
+        // The scene z is scaled by RATE only once. Scaling the live value on every Init would
+        // shrink it again each time a run is restarted.
+        if (!_base_z_set)
+        {
+            _base_z = this.transform.position.z / Define.RATE;
+            _base_z_set = true;
+        }
 
         // The distance is chosen by GameObject name, and any other name leaves _pos at 0.
         switch (this.name) {
 			case "tent":
 				this._pos = 400f;
-				this.transform.position = new Vector3 (0f, (Define.MAP_INIT_MIN + this._pos) / Define.RATE, this.transform.position.z/Define.RATE );
+				this.transform.position = new Vector3 (0f, (Define.MAP_INIT_MIN + this._pos) / Define.RATE, _base_z );
+                // Matches the frame Update shows for second 0.
+                _image.spriteName = "obj_0_0_0";
                 break;
             case "keep_out":
                 this._pos =  this._map_mgr.GetEndDistance() + 300f ;
-                this.transform.position = new Vector3(0f, (Define.MAP_INIT_MIN + this._pos) / Define.RATE, this.transform.position.z / Define.RATE);
+                this.transform.position = new Vector3(0f, (Define.MAP_INIT_MIN + this._pos) / Define.RATE, _base_z);
                 break;
             case "treasure":
 				// The treasure and the sword share the same distance, 90 past the map end.
 				this._pos = this._map_mgr.GetEndDistance() + 100f - 10f;
-				this.transform.position = new Vector3 (0f, (Define.MAP_INIT_MIN + this._pos) /  Define.RATE, this.transform.position.z /  Define.RATE );
+				this.transform.position = new Vector3 (0f, (Define.MAP_INIT_MIN + this._pos) /  Define.RATE, _base_z );
                 _image.spriteName = "treasure_1";
                 break;
             case "sword":
                 this._pos = this._map_mgr.GetEndDistance() + 100f - 10f;
-                this.transform.position = new Vector3(0f, (Define.MAP_INIT_MIN + this._pos) / Define.RATE, this.transform.position.z / Define.RATE);
+                this.transform.position = new Vector3(0f, (Define.MAP_INIT_MIN + this._pos) / Define.RATE, _base_z);
                 // The sword starts hidden, and Update reveals it.
                 this._image.enabled = false;
                 break;
@@ -118,22 +143,12 @@
                         // Leaving guard mode hides the sword and switches off any effect that is
                         // still running.
                         this._image.enabled = false;
-                        if (_last_ec != null && _last_ec.GetUse() > 0)
-                        {
-                            _last_ec.SetUse(0);
-                            _last_ec = null;
-                            
-						}
+                        StopEffect();
 					}
 				}
 				else{
 					this._image.enabled = false;
-                    if (_last_ec != null && _last_ec.GetUse() > 0)
-                    {
-                        _last_ec.SetUse(0);
-                        _last_ec = null;
-                        
-                    }
+                    StopEffect();
 
 				}
 			}
